VirtualizationInfo.ReadFrom can leave an object half-updated. When one header is malformed, such as a non-numeric record count or a list that HeaderSerializer cannot read, the method throws partway through. By then the capability flags and any earlier numbers have already been overwritten. This is worst when a VirtualizationInfo re-reads its own Headers, because that instance lives on with a mix of old and new values. ReadFrom should either apply every present header or change nothing. The same exception should still reach the caller, and headers that are absent should still leave their properties untouched.

ReadFrom works through the incoming collection in a fixed order and assigns each property as soon as it has a value. First the virtualize header sets CanPage, CanOrder and CanFilter. Then each of the four numeric headers goes through Convert.ToInt32 and is stored at once. Last, the order, fields and include headers go through HeaderSerializer.Deserialize and are stored. The method's own summary admits the consequence: a malformed number makes Convert.ToInt32 throw and leaves the earlier properties already set. The same is true of a Deserialize failure, and by that point every numeric property whose header is present has been written too.

For Parse this hardly matters, because the half-filled instance is thrown away along with the exception. The constructor, however, subscribes the object to its own HeadersChanged event. Assigning Headers therefore calls ReadFrom on a long-lived instance. If one header in that collection is bad, the assignment throws and the object is left holding some new values and some old ones. Other parts of the program read StartIndex, RecordMax, Order and IncludeFilter straight off such objects to build paging and filter requests. A torn state would quietly produce a request nobody asked for.

The fix is to separate parsing from assignment. Every present header is converted into a local first, in the same order as today. Only when all of them have converted are the properties written. The capability words cannot throw once the header is known to be non-null, so their computation can move down into the assignment section unchanged. The substring semantics stay exactly as they are: that is a separate question, and this change is only about atomicity.

For the numbers I want a small helper in the Helpers region. It returns null when the header is absent and otherwise calls Convert.ToInt32. That keeps the four conversions to one line each and reuses the existing nullable style that NullOr already follows. Using Convert.ToInt32 keeps the exact exception types and messages callers get today. Convert.ToInt32 on a string never yields null, so a non-null local means exactly "header present and parsed". The assignment condition can test the local. The existing behaviour of overwriting only when the header exists is preserved.

The three Deserialize results need more care. I do not know whether HeaderSerializer.Deserialize can return null for a present but empty header. Today such a null would still be assigned, because the guard is on the header string, not on the result. So for Order, Fields and IncludeFilter I keep the raw header string in a local next to the deserialized value, and I decide whether to assign by the header's presence. That way a present header that deserializes to null still clears the property, just as it does now.

I considered a different route: catching the exception, restoring a snapshot of the old values and rethrowing. That needs a copy of ten properties and a try/catch. It is more code and more fragile than never touching the properties until the end. I also considered switching to int.TryParse and silently skipping bad numbers. That would change what callers observe, because a malformed header would stop being an error, and the task does not ask for that.

Two examples. Take a collection whose virtualize header is "page", whose record-total header is "120" and whose record-count header is "abc". Under the present lines, CanPage becomes true, CanOrder and CanFilter become false and RecordTotal becomes 120. Then a FormatException escapes. Under the new lines the same FormatException escapes, but all of those properties keep their previous values. Now take a well-formed collection with only the virtualize header "order filter" and the start-index header "40". Both versions end with CanPage false, CanOrder true, CanFilter true and StartIndex 40. RecordTotal, RecordCount, RecordMax, Order, Fields and IncludeFilter stay as they were.

Edge cases: an empty string for a numeric header still throws FormatException, as Convert.ToInt32 does today. An overflowing value still throws OverflowException. When several headers are bad, the first one in the old order (total, count, max, start, then order, fields, include) still decides which exception surfaces, because I keep the parsing sequence. The Headers setter still stores the new collection before raising the event. A bad collection therefore still ends up in Headers, but the typed properties now stay consistent with their previous state rather than being partly rewritten. The comment in the HeadersChanged handler says that values from absent headers are kept, and that remains true.

The summary on ReadFrom becomes false, so it has to say instead that everything is parsed before anything is assigned. The substring comment moves along with the capability code. WriteTo, Parse and the XML attributes are untouched, so the round-trip test that writes and then parses Fields behaves the same.

A test should pin down atomicity. Start from an instance with known values for CanPage, RecordTotal and Fields. Call ReadFrom with a valid virtualize header, a valid record total and a malformed record count, and assert both that the exception is raised and that every property still holds its original value. A second case should assign Headers with a bad numeric value and check the same thing, since that is the path where the instance survives.

@@ -87,6 +87,14 @@
         static string NullOr<T>(Nullable<T> n, string valueIfNull) where T : struct
         {
             return n.HasValue ? Convert.ToString(n.Value) : valueIfNull;
+        }
+
+        /// <summary>
+        /// Converts a header value with Convert.ToInt32, or returns null when the header is absent.
+        /// </summary>
+        static int? ToNullableInt32(string value)
+        {
+            return value == null ? (int?)null : Convert.ToInt32(value);
         }
 
         #endregion
@@ -209,13 +217,31 @@
         }
 
         /// <summary>
-        /// Only headers that are present overwrite properties; a malformed number makes
-        /// Convert.ToInt32 throw and leaves the earlier properties already set.
+        /// Only headers that are present overwrite properties. Every header is parsed before any
+        /// property is assigned, so a malformed number or list throws and leaves the object as it
+        /// was.
         /// </summary>
         public void ReadFrom(NameValueCollection headers)
         {
             HeaderSerializer hs = new HeaderSerializer();
             string virtualize = headers[VirtualizationHeaders.Virtualize];
+            // Every present header is converted into a local first; the properties are only
+            // assigned at the end, once nothing further can throw.
+
+            int? recordTotal = ToNullableInt32(headers[VirtualizationHeaders.RecordTotal]);
+            int? recordCount = ToNullableInt32(headers[VirtualizationHeaders.RecordCount]);
+            int? recordMax = ToNullableInt32(headers[VirtualizationHeaders.RecordMax]);
+            int? startIndex = ToNullableInt32(headers[VirtualizationHeaders.RecordStartIndex]);
+
+            string orderHeader = headers[VirtualizationHeaders.Order];
+            // Order, fields and include filters go through HeaderSerializer, not through the
+            // VirtualizationHeaders helpers.
+            OrderSpecList order = orderHeader != null ? hs.Deserialize<OrderSpecList>(orderHeader) : null;
+            string fieldsHeader = headers[VirtualizationHeaders.Fields];
+            FieldList fields = fieldsHeader != null ? hs.Deserialize<FieldList>(fieldsHeader) : null;
+            string includeHeader = headers[VirtualizationHeaders.FilterInclude];
+            FilterSpecList include = includeHeader != null ? hs.Deserialize<FilterSpecList>(includeHeader) : null;
+
             if(virtualize != null)
             {
                 // A plain case-insensitive substring test, so any value containing "page" turns
@@ -224,31 +250,22 @@
                 this.CanOrder = virtualize.ToLower().Contains("order");
                 this.CanFilter = virtualize.ToLower().Contains("filter");
             }
-
-            string recordTotal = headers[VirtualizationHeaders.RecordTotal];
             if(recordTotal != null)
-                this.RecordTotal = Convert.ToInt32(recordTotal);
-            string recordCount = headers[VirtualizationHeaders.RecordCount];
+                this.RecordTotal = recordTotal;
             if(recordCount != null)
-                this.RecordCount = Convert.ToInt32(recordCount);
-            string recordMax = headers[VirtualizationHeaders.RecordMax];
+                this.RecordCount = recordCount;
             if(recordMax != null)
-                this.RecordMax = Convert.ToInt32(recordMax);
-            string recordStartIndex = headers[VirtualizationHeaders.RecordStartIndex];
-            if(recordStartIndex != null)
-                this.StartIndex = Convert.ToInt32(recordStartIndex);
-
-            string order = headers[VirtualizationHeaders.Order];
-            // Order, fields and include filters go through HeaderSerializer, not through the
-            // VirtualizationHeaders helpers.
-            if(order != null)
-                this.Order = hs.Deserialize<OrderSpecList>(order);
-            string fields = headers[VirtualizationHeaders.Fields];
-            if(fields != null)
-                this.Fields = hs.Deserialize<FieldList>(fields);
-            string include = headers[VirtualizationHeaders.FilterInclude];
-            if(include != null)
-                this.IncludeFilter = hs.Deserialize<FilterSpecList>(include);
+                this.RecordMax = recordMax;
+            if(startIndex != null)
+                this.StartIndex = startIndex;
+            // Assignment follows the header's presence, so a present header that deserializes to
+            // null still clears the property.
+            if(orderHeader != null)
+                this.Order = order;
+            if(fieldsHeader != null)
+                this.Fields = fields;
+            if(includeHeader != null)
+                this.IncludeFilter = include;
         }
 
 
